The serialiser tests only ever save a palette holding a single colour. Nothing checks that several colours are written and read back in palette order, and nothing covers an empty palette in either the GIMP or the XML format. An order mix-up, a dropped first or last row, or a crash on an empty palette would all pass today. Add round-trip cases for several colours and for an empty palette in both formats, and check that the XML save leaves the caller's stream open, as the GIMP test already does.

The GIMP tests today do two things. One parses a hand-written palette with three rows. The other saves a palette with one colour, "Deep Blue", compares the exact text and loads it back. The XML tests are similar: one round trip of a single colour, "Glass" with opacity 40, and one parse that filters by namespace. Every save in the file writes exactly one colour. So the save paths are never asked to keep order across several rows, and never asked what happens when there is nothing to write.

That gap matters for both formats. The writer probably loops over the palette and emits one row or element per colour. The reader probably appends each parsed row with Add, which the first test says marks the palette changed until loading resets it. A bug that reverses the order, repeats the header per colour, skips the last row, or resets IsChanged only when at least one colour was read would not be caught by any current case. With one colour, first and last are the same item and order cannot be seen at all.

For the GIMP format the exact written text is already pinned for one colour: "GIMP Palette\n# Saved by Colour Chooser\n  5  10 200 Deep Blue\n". The comment there says each channel is right-aligned in three characters. I want a second save test with three colours chosen to stress that padding: 255, 0, 0 for "Red", all zeros for "Black", and 128 on every channel for "Mid Grey". Under that rule the expected text is the same header followed by "255   0   0 Red\n", "  0   0   0 Black\n" and "128 128 128 Mid Grey\n", in that order. A three-digit value takes the whole field and zero gets two spaces of padding. "Mid Grey" has an internal space, which the loader keeps as a single space, so it should come back unchanged.

Loading that text back must give the names "Red", "Black", "Mid Grey" and the three Color values in the same order, and the loaded palette must not be marked changed. The parse test already asserts IsChanged is false after loading text, but nothing asserts it after a GIMP round trip. Adding it costs one line.

The empty palette is the second edge. Saving a new Palette with the GIMP serialiser should write only the two header lines, "GIMP Palette\n# Saved by Colour Chooser\n". This follows from the single-colour expectation with the row taken out. The loader skips everything up to and including the first comment line, and here that line is the last one. Loading it back should therefore give an empty palette rather than throwing or making a colour from the comment. For XML I will not hand-write an empty document. I would have to repeat the namespace string, and I would rather let the serialiser produce it. Saving an empty palette and loading it back checks the same thing through the public round trip: no colours, and not marked changed.

The XML several-colour case uses three colours with different opacities, 100, 15 and 60, and distinct names, "Sand", "Smoke" and "Ink". After the round trip, names, Color values and opacities must all line up by position. That is the only way to tell a correct reader from one that pairs the first name with the last value. I keep the names distinct on purpose, because I do not know whether Palette accepts duplicate names and this test is not about that. I also stay away from an opacity of 0 and from empty names, whose handling the current tests do not fix, so the new cases make no claims the present behaviour has not already shown.

For opacity I assert each value separately with Assert.Equal, the way the existing XML test asserts 40 and 75. The file only shows Opacity being compared against an int literal, so comparing an int array against a projected sequence could fail to compile or compare wrongly if the property is a narrower or wider numeric type. Names and colours are strings and Color values, so comparing them as arrays with Select and ToArray is safe. It also reads more clearly than six separate lines.

The GIMP save test reads the written bytes back through a nested StreamReader over a copy of output.ToArray(). Three tests will now need that, so I am pulling it into a private TextOf helper next to StreamOf and using it in the existing test too. The behaviour is identical: the copy is made from the whole buffer whatever the stream position is, so reading the text does not disturb the following step that rewinds the stream for Load. The existing comment about rewinding stays true.

The GIMP save test asserts output.CanWrite because Save must not close the caller's stream. The XML round trip relies on the same thing implicitly, since setting stream.Position after a close would throw. I am adding the same explicit Assert.True(stream.CanWrite) right after the XML Save. If it ever fails, the message then points at the real cause instead of an ObjectDisposedException from the next line.

I considered turning the single-colour tests into theories over several inputs, but the exact-text assertion differs per input, and inline data with embedded newlines reads worse than plain facts. I also considered testing CRLF input or extra comment lines in the GIMP loader. The current lines do not show how those are handled, so any expectation there would be a guess rather than a regression guard.

Nothing outside the test file changes. No check is loosened: the existing assertions stay, one is merely rewritten to call the helper, and the new tests only add coverage. The file header still describes the contents accurately, since the new cases are further round trips and exact-output checks.

@@ -20,6 +20,14 @@
         private static MemoryStream StreamOf(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Reads everything written to the stream as text, whatever its current position.
+        /// </summary>
+        private static string TextOf(MemoryStream stream)
+        {
+            return new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd();
         }
 
         [Fact]
@@ -46,6 +54,20 @@
         }
 
         [Fact]
+        public void GimpSaveOfEmptyPaletteWritesOnlyTheHeaderAndLoadsBackEmpty()
+        {
+            var output = new MemoryStream();
+
+            new GimpPaletteSerialiser().Save(new Palette(), output);
+
+            Assert.Equal("GIMP Palette\n# Saved by Colour Chooser\n", TextOf(output));
+            output.Position = 0;
+            var loaded = new GimpPaletteSerialiser().Load(output).Palette;
+            Assert.Empty(loaded);
+            Assert.False(loaded.IsChanged);
+        }
+
+        [Fact]
         public void GimpSaveWritesPaddedRowsAndLoadsBack()
         {
             var palette = new Palette();
@@ -56,7 +78,7 @@
 
             // Save must leave the caller's stream open.
             Assert.True(output.CanWrite);
-            var text = new StreamReader(new MemoryStream(output.ToArray())).ReadToEnd();
+            var text = TextOf(output);
             // Each channel is right-aligned in three characters, and every line ends with a bare
             // newline.
             Assert.Equal("GIMP Palette\n# Saved by Colour Chooser\n  5  10 200 Deep Blue\n", text);
@@ -68,6 +90,29 @@
         }
 
         [Fact]
+        public void GimpSaveKeepsColourOrderAndLoadsBackUnchanged()
+        {
+            var palette = new Palette();
+            palette.Add(new Colour { Name = "Red", ColourValue = Color.FromArgb(255, 0, 0) });
+            palette.Add(new Colour { Name = "Black", ColourValue = Color.FromArgb(0, 0, 0) });
+            palette.Add(new Colour { Name = "Mid Grey", ColourValue = Color.FromArgb(128, 128, 128) });
+            var output = new MemoryStream();
+
+            new GimpPaletteSerialiser().Save(palette, output);
+
+            // One row per colour in palette order; full-width and zero channels are padded alike.
+            Assert.Equal("GIMP Palette\n# Saved by Colour Chooser\n255   0   0 Red\n  0   0   0 Black\n128 128 128 Mid Grey\n", TextOf(output));
+            output.Position = 0;
+            var loaded = new GimpPaletteSerialiser().Load(output).Palette;
+            var colours = loaded.ToList();
+            Assert.Equal(new[] { "Red", "Black", "Mid Grey" }, colours.Select(c => c.Name).ToArray());
+            Assert.Equal(
+                new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 0), Color.FromArgb(128, 128, 128) },
+                colours.Select(c => c.ColourValue).ToArray());
+            Assert.False(loaded.IsChanged);
+        }
+
+        [Fact]
         public void XmlSaveAndLoadKeepNameChannelsAndOpacity()
         {
             var palette = new Palette();
@@ -76,6 +121,8 @@
             var stream = new MemoryStream();
 
             new XmlPaletteSerialiser().Save(palette, stream);
+            // Save must leave the caller's stream open.
+            Assert.True(stream.CanWrite);
             stream.Position = 0;
             var loaded = new XmlPaletteSerialiser().Load(stream).Palette;
 
@@ -84,6 +131,29 @@
             Assert.Equal(Color.FromArgb(10, 20, 30), colour.ColourValue);
             Assert.Equal(40, colour.Opacity);
             Assert.False(loaded.IsChanged);
+        }
+
+        [Fact]
+        public void XmlSaveAndLoadKeepOrderOfSeveralColours()
+        {
+            var palette = new Palette();
+            palette.Add(new Colour { Name = "Sand", ColourValue = Color.FromArgb(194, 178, 128), Opacity = 100 });
+            palette.Add(new Colour { Name = "Smoke", ColourValue = Color.FromArgb(115, 130, 118), Opacity = 15 });
+            palette.Add(new Colour { Name = "Ink", ColourValue = Color.FromArgb(20, 24, 60), Opacity = 60 });
+            var stream = new MemoryStream();
+
+            new XmlPaletteSerialiser().Save(palette, stream);
+            stream.Position = 0;
+            var colours = new XmlPaletteSerialiser().Load(stream).Palette.ToList();
+
+            // Names, channels and opacities must stay paired with each other and in palette order.
+            Assert.Equal(new[] { "Sand", "Smoke", "Ink" }, colours.Select(c => c.Name).ToArray());
+            Assert.Equal(
+                new[] { Color.FromArgb(194, 178, 128), Color.FromArgb(115, 130, 118), Color.FromArgb(20, 24, 60) },
+                colours.Select(c => c.ColourValue).ToArray());
+            Assert.Equal(100, colours[0].Opacity);
+            Assert.Equal(15, colours[1].Opacity);
+            Assert.Equal(60, colours[2].Opacity);
         }
 
         [Fact]
@@ -102,5 +172,18 @@
             Assert.Equal(Color.FromArgb(0, 128, 128), colour.ColourValue);
             Assert.Equal(75, colour.Opacity);
         }
+
+        [Fact]
+        public void XmlSaveAndLoadOfEmptyPaletteGiveEmptyUnchangedPalette()
+        {
+            var stream = new MemoryStream();
+
+            new XmlPaletteSerialiser().Save(new Palette(), stream);
+            stream.Position = 0;
+            var loaded = new XmlPaletteSerialiser().Load(stream).Palette;
+
+            Assert.Empty(loaded);
+            Assert.False(loaded.IsChanged);
+        }
     }
 }
